Every read in the device link spells out its own Get frame by hand, and the two single-device reads (settings and levels) each repeat the same steps: send to one address, treat no answer as offline, use the first answer. The level read also packs the float decoding into one dense line with a bare 4. This repetition makes it easy for a future read to drift, for example by forgetting the offline check. Tidy this so the request frame, the "one device, first answer or nothing" step and the float decoding each exist once. Scanning, settings, levels and their results must behave exactly as now.

Three methods in `CDeviceLink` talk to devices. All three build a `CFrameVele` with `发送方向 = EDir.Get` and a `数据类型`, then pass it to `writer.Read` with an expected size. `Scan` sends the frame with no address to reach every device. `Confs` and `ReadLevels` set `IP地址 = address`. They then follow the same pattern: read, check `data.Count`, and use `data[0]` if there is an answer. `Confs` turns the answer into `online` and `confs[0].Bytes`. `ReadLevels` returns null or the decoded floats. `ReadLevels` also decodes each float inline by taking 4 bytes at `i * 4`, running `CBase.Order`, then `BitConverter.ToSingle`. The size `levels.Length * 4` repeats that literal 4.

The weakness is not a bug but repetition. A new single-device read would most likely be copied from one of these bodies, and the offline check and first-answer rule would be copied with it. I want one place that says "ask this address for this data type, give me the first answer or tell me there was none". I also want one small request-frame builder and one float decoder.

For the frame I use two `Request` overloads: one with only the data type, for `Scan`, and one that also takes the address. A single method with an optional address defaulting to null looks tempting. But then an explicit null from a caller would no longer set `IP地址`, and I don't know that a fresh `CFrameVele` has null there. The overload that takes an address always assigns it, whatever its value, just as the object initializer does today. The one without an address never touches it, same as `Scan` now. The Set/Mac frame in `Scan` stays as written. It uses other fields (`数据内容`, `说明`), and forcing it through a helper would make it longer, not simpler.

For the shared read I avoid naming the element type that `writer.Read` returns, since this code only uses it through `var`, `Count`, indexing and LINQ. The generic `ReadOne<TResult>` keeps `var data = writer.Read(...)` exactly as it compiles now. It returns `missing` when `data.Count == 0` and otherwise hands `data[0]` to a `Func<IEnumerable<byte>, TResult>`. Whether that element is a byte array or a list of bytes, it converts to `IEnumerable<byte>`, and `ToList`, `Skip` and `Take` act the same on it. `TResult` is inferred from the lambda's return type. Passing `null` for `missing` adds no bound, so `Confs` gets `List<byte>` and `ReadLevels` gets `float[]`.

`Confs` then reads into `live`, sets `online = live != null`, and assigns `confs[0].Bytes = live` when online. One edge case matters. Today an answer that is present but zero-length still counts as online, because only `data.Count > 0` is checked. In the new code `ToList()` of an empty answer is an empty list, not null, so `online` is still true and `Bytes` is still set to that empty list. No answer at all gives `online` false and leaves `confs[0]` as created, same as now. The seven confs, their addresses and the order of the list don't change. The panel `Init` path that calls `Confs` with `CConfLine612` and `CConfLine806` factories therefore sees the same list.

`ReadLevels` returns the result of `ReadOne` directly, with `null` as the missing value. The summary line "null when the device does not answer" stays true. The per-level decoding moves into `SingleAt(bytes, index)`, which does the same Skip/Take/`CBase.Order`/`ToSingle` steps on `index * LevelBytes`. The requested size becomes `levels.Length * LevelBytes`. I keep the constant private, since nothing outside this class should depend on it.

An example with three levels: the request size is 3 × 4 = 12 both before and after. If the device is silent, `data.Count` is 0 and both versions return null. If it answers with 12 bytes, both versions decode floats from offsets 0, 4 and 8 and pass each to the matching `CLevel.ToLevel`, giving three values. For `Confs` on an address that answers with its settings block, `confs[0].Bytes` holds that block as a list and `online` is true in both versions.

The main window passes `WriteFrame`, an address and the panel's `Levels` array into `ReadLevels`, and it passes a factory and an `out` flag into `Confs`. Those signatures stay identical, so those calls keep compiling. `Scan` keeps its signature and its skipped-list behaviour. Only its request line now goes through `Request(EDataType.Information)`, which builds the same frame, so the existing scan test should pass unchanged.

A useful test feeds a fake port that answers a level request with known big- or little-endian floats and checks that `ReadLevels` gives the same normalised values as before. The same test should check that a silent port yields null. For `Confs`, it should check that a silent port gives `online` false with default settings, and that an answering port fills only `confs[0]`.

@@ -23,7 +23,7 @@
       CConfig.Config.ClearDevice();
       var found = new List<CDeviceInfo>();
       int size = new CDeviceInfo().Bytes.Length;
-      foreach (var data in writer.Read(new CFrameVele { 发送方向 = EDir.Get, 数据类型 = EDataType.Information }, size))
+      foreach (var data in writer.Read(Request(EDataType.Information), size))
       {
         var info = new CDeviceInfo { Bytes = data };
         var ip = CConfig.Config.AddDevice(info.MacString(), info.IPAddress);
@@ -52,10 +52,10 @@
     {
       var confs = Enumerable.Range(0, 7).Select(i => create()).ToList();
       confs.ForEach(x => x.IPAddress = address);
-      var data = writer.Read(new CFrameVele { IP地址 = address, 发送方向 = EDir.Get, 数据类型 = EDataType.Device }, confs[0].Bytes.Count);
-      online = data.Count > 0;
+      var live = ReadOne(writer, address, EDataType.Device, confs[0].Bytes.Count, bytes => bytes.ToList(), null);
+      online = live != null;
       if (online)
-        confs[0].Bytes = data[0].ToList();
+        confs[0].Bytes = live;
       return confs;
     }
 
@@ -65,10 +65,51 @@
     /// </summary>
     public static float[] ReadLevels(CFrameWriter writer, string address, CLevel[] levels)
     {
-      var data = writer.Read(new CFrameVele { IP地址 = address, 发送方向 = EDir.Get, 数据类型 = EDataType.Level }, levels.Length * 4);
+      return ReadOne(writer, address, EDataType.Level, levels.Length * LevelBytes,
+        bytes => levels.Select((l, i) => l.ToLevel(SingleAt(bytes, i))).ToArray(), null);
+    }
+
+    /// <summary>
+    /// Bytes of one level value in a level answer.
+    /// </summary>
+    const int LevelBytes = 4;
+
+    /// <summary>
+    /// A Get frame of the given data type to all devices.
+    /// </summary>
+    static CFrameVele Request(EDataType type)
+    {
+      return new CFrameVele { 发送方向 = EDir.Get, 数据类型 = type };
+    }
+
+    /// <summary>
+    /// A Get frame of the given data type to the device at address.
+    /// </summary>
+    static CFrameVele Request(EDataType type, string address)
+    {
+      var frame = Request(type);
+      frame.IP地址 = address;
+      return frame;
+    }
+
+    /// <summary>
+    /// Asks one device for a block of size bytes; use turns the first answer into the result,
+    /// missing is returned when the device does not answer.
+    /// </summary>
+    static TResult ReadOne<TResult>(CFrameWriter writer, string address, EDataType type, int size, Func<IEnumerable<byte>, TResult> use, TResult missing)
+    {
+      var data = writer.Read(Request(type, address), size);
       if (data.Count == 0)
-        return null;
-      return levels.Select((l, i) => l.ToLevel(BitConverter.ToSingle(CBase.Order(data[0].Skip(i * 4).Take(4).ToArray()), 0))).ToArray();
+        return missing;
+      return use(data[0]);
+    }
+
+    /// <summary>
+    /// The float at position index of a level answer, in the device's byte order.
+    /// </summary>
+    static float SingleAt(IEnumerable<byte> bytes, int index)
+    {
+      return BitConverter.ToSingle(CBase.Order(bytes.Skip(index * LevelBytes).Take(LevelBytes).ToArray()), 0);
     }
   }
 }
